When reading a fixed-length file fails, the exception gives no clue about where. A line that is too short, or a file with fewer lines than the schema's header, sub-header or footer counts, surfaces as a bare out-of-range error, and a value that cannot be interpreted never says which record it came from. Reading should fail with a message that names the section, the record number within it and the field, or the section that ran out of lines. The underlying error, where there is one, should stay available as the inner exception. Files that read correctly today must give the same DataSet. Callers will see a plain Exception where framework types escape now.

The reading side of this class slices lines into sections and then slices each line into fields, and both steps trust the input completely. When the input does not match the schema, what comes out is whatever the framework throws from a list index or from Substring. Those errors describe an index or a length argument. They do not describe a file, which is what the person with the broken file has to work with.

The first kind of failure is a file with too few lines. The header loop reads FileData[0] and removes it, HeaderRecordsCount times. With a count of 2 and a single line, the first pass succeeds and the second indexes an empty list, giving an ArgumentOutOfRangeException. The comment above the loop admits as much. The sub-header loop has the same shape. The footer loop indexes FileData.Count - i, so a count of 2 with one line left asks for index -1 and fails the same way. None of the three errors says which section was short.

The second kind is a short record. The parser calls Substring with StartLocation and totalLength. Say a schema has a Name field of 10 characters followed by an Amount field of 8, and a line holds only 15 characters. Name is cut from 0 to 9, and then Substring(10, 8) throws because only 5 characters remain. The exception mentions neither Amount nor the record it was reading, and FillDataInTable, which holds the counter, lets it pass without adding that number.

The third kind is a value that is long enough but cannot be used. Either InterpretFieldData rejects it, or the assignment into the DataRow fails because the column is typed and the text does not convert. The framework's message for a failed column conversion probably mentions the column already, but it cannot know the record. I would rather have all field failures use the same wording than rely on the framework's phrasing for one of them.

Each piece of location is known at a different level, so I add it where it is known. The parser knows the field and the character position. GetDataRowFromRecord knows the field and its declared database type. FillDataInTable knows the record number and, through dt.TableName, the section. Adding the record number there, around the single dt.Rows.Add call, covers both the parsing and the conversion failures without passing a counter down through two private methods.

For the sections I replace the three loops with one private helper, TakeRecords, which checks the remaining line count, then takes a range and removes it. The alternative is an if in front of each loop, but that repeats the same check and message three times, and the loops differ only in which end they take from. A FromEnd flag expresses that difference. GetRange followed by RemoveRange also shifts the list once per section instead of once per line, which is a small gain and not the reason for the change.

The order of footer lines has to survive this. Today, with 10 lines left and a count of 2, the loop takes index 8, removes it, and then takes index 8 again, which used to be index 9. The helper computes a start of 10 - 2 = 8 and takes two lines from there, so the footer holds the same two lines in the same order and the first eight are left for the body. The header and sub-header use a start of 0, which matches taking the first line repeatedly.

The check has to come before the start index is used, because a footer count larger than the remaining lines would make that index negative. With the check first, one line against a footer count of 2 gives "Footer section needs 2 record(s), but only 1 line(s) are left in the file." I say "left" on purpose: by the time the footer is cut, the header and sub-header lines are already gone, so the number is not the size of the whole file.

In the parser I test the length explicitly and do not catch what Substring throws, because the useful facts are the needed width, the starting position and the actual length, and all three are at hand before the call. For the example above the test is 15 < 10 + 8, so the message reads "Field 'Amount' needs 8 character(s) from position 11, but the record has only 15 character(s)." Positions are counted from 1, as a text editor shows columns. If that line is the third one in the body, and the table is named Body, the caller sees "Error reading Body record number 3." followed by that sentence.

The comparison must be strict so that valid input is untouched. A line of exactly 18 characters gives 18 < 18, which is false, and parsing goes on as before. A longer line passes as well, and its extra characters are still ignored. An empty line in the body fails at the first field that has a width, which is also what happens now, only with a readable message. I do not want to start skipping blank lines here, since that would change what counts as a record.

When interpretation fails, the raw text is worth showing. The assignment to oSchema.data happens only after InterpretFieldData returns, so when it throws, the field still holds the uninterpreted slice, and the message can quote it. I append the inner message as well as attaching the inner exception, because a caller that prints only Message should still learn the cause. FillDataInTable does the same one level up, so the outermost message holds the whole chain.

The visible cost is the exception type. A caller that catches ArgumentOutOfRangeException around a read no longer matches, because everything becomes a plain Exception. That fits the style of this class, which throws Exception with a text everywhere I am touching it, and I think a caller depending on the specific framework type is unlikely. It still deserves a line in the documentation of the public ReadFile overload that takes lines, so I add one there. A failed conversion keeps its original error as the inner exception; the length and line-count checks have none, because nothing has been thrown underneath.

I leave the surrounding behaviour alone. The debug messages before each record stay, the GC.Collect calls stay next to the section cuts, and the catch blocks that rethrow with throw ex are not part of this. Rethrowing the same object resets its stack trace but keeps the message and the inner exception, so the location text gets through them. Generation is not affected either, since all of the work is on the reading path.

Tests should pin both directions. A well-formed set of lines with two header lines, a sub-header, a body and two footer lines should give the same tables with the same rows in the same order. Then one case per failure: too few lines for each of the three sections, a record one character short in its last field, a record of exactly the right width, a record with trailing extra characters, and a non-numeric text in a numeric column. For the failures I would assert that the message contains the section, the record number and the field where they apply, and for the conversion case that the inner exception is present. The table names that end up in the message come from the methods that build each table. SubHeader is passed in explicitly, and the others should be confirmed by these same assertions.

@@ -516,6 +516,10 @@
         /// </summary>
         /// <param name="oFileStructre">File schema for data parsing...</param>
         /// <param name="FileData">Lines of the file to be read...</param>
+        /// <exception cref="Exception">
+        /// Thrown when the lines do not match the schema. The message names the section that ran out of
+        /// lines, or the section, record number (counted from 1 within the section) and field that failed.
+        /// </exception>
         /// <returns>DataSet if successful, else throws an exception...</returns>
         public DataSet ReadFile(FileSchema oFileStructre, string[] FileData)
         {
@@ -535,6 +539,30 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// This function will cut the records of one section out of the remaining file lines...
+        /// </summary>
+        /// <param name="FileData">Remaining file lines, the records taken are removed from it...</param>
+        /// <param name="RecordCount">Number of records the schema defines for the section...</param>
+        /// <param name="FromEnd">True to take the last lines, false to take the first lines...</param>
+        /// <param name="SectionName">Name of the section to be used in the error message...</param>
+        /// <returns>Records of the section in file order if successful, else throws exception...</returns>
+        private List<string> TakeRecords(List<string> FileData, int RecordCount, bool FromEnd, string SectionName)
+        {
+            // Checked first, as a start index counted from the end would be negative otherwise.
+            if (FileData.Count < RecordCount)
+            {
+                throw new Exception(SectionName + " section needs " + RecordCount.ToString() + " record(s), but only " +
+                    FileData.Count.ToString() + " line(s) are left in the file.");
+            }
+
+            int StartIndex = FromEnd ? FileData.Count - RecordCount : 0;
+            List<string> lstRecords = FileData.GetRange(StartIndex, RecordCount);
+            FileData.RemoveRange(StartIndex, RecordCount);
+
+            return lstRecords;
         }
 
         private DataSet GetDataTableFromFileContent(FileSchema oFileStructure, List<string> FileData)
@@ -550,45 +578,27 @@
                 // footer lines from the bottom; whatever remains is the body.
                 if (oFileStructure.IsFileHasHeader && (oFileStructure.HeaderRecordsCount > 0))
                 {
-                    lstData = new List<string>();
-
                     GC.Collect();
-                    // Fewer lines than the header count throws ArgumentOutOfRangeException here.
-                    for (int i = 0; i < oFileStructure.HeaderRecordsCount; i++)
-                    {
-                        lstData.Add(FileData[0]);
-                        FileData.RemoveAt(0);
-                    }
+                    // Fewer lines than the header count throws an exception naming the section.
+                    lstData = TakeRecords(FileData, oFileStructure.HeaderRecordsCount, false, "Header");
 
                     dsData.Tables.Add(GetHeaderTable(oFileStructure.Header.Fields, lstData));
                 }
 
                 if (oFileStructure.IsFileHasSubHeader && (oFileStructure.SubHeaderRecordsCount > 0))
                 {
-                    lstData = new List<string>();
-
                     GC.Collect();
-                    for (int i = 0; i < oFileStructure.SubHeaderRecordsCount; i++)
-                    {
-                        lstData.Add(FileData[0]);
-                        FileData.RemoveAt(0);
-                    }
+                    lstData = TakeRecords(FileData, oFileStructure.SubHeaderRecordsCount, false, "SubHeader");
 
                     dsData.Tables.Add(GetHeaderTable(oFileStructure.SubHeader.Fields, lstData, "SubHeader"));
                 }
 
                 if (oFileStructure.IsFileHasFooter && (oFileStructure.FooterRecordsCount > 0))
                 {
-                    lstData = new List<string>();
-
                     GC.Collect();
                     // Takes footer lines in file order: with a count of 2 and 10 lines, it removes
-                    // index 8, then index 8 again, which was formerly index 9.
-                    for (int i = oFileStructure.FooterRecordsCount; i > 0; i--)
-                    {
-                        lstData.Add(FileData[FileData.Count - i]);
-                        FileData.RemoveAt(FileData.Count - i);
-                    }
+                    // index 8 and index 9.
+                    lstData = TakeRecords(FileData, oFileStructure.FooterRecordsCount, true, "Footer");
 
                     dsData.Tables.Add(GetFooterTable(oFileStructure.Footer.Fields, lstData));
                 }
@@ -780,9 +790,19 @@
                 LogDebugMessage("Processing record number " + Count.ToString() + ".");
                 LogDebugMessage("Record Data : ");
                 LogDebugMessage(FileRecord);
-                // Typed columns convert the parsed strings when values are set, so a number or
-                // boolean that cannot convert fails here.
-                dt.Rows.Add(GetDataRowFromRecord(oFields, FileRecord, dt.NewRow()));
+                try
+                {
+                    // Typed columns convert the parsed strings when values are set, so a number or
+                    // boolean that cannot convert fails here.
+                    dt.Rows.Add(GetDataRowFromRecord(oFields, FileRecord, dt.NewRow()));
+                }
+                catch (Exception ex)
+                {
+                    // The field is named by the inner message; the section and record number are
+                    // known only here.
+                    throw new Exception("Error reading " + dt.TableName + " record number " + Count.ToString() + ". " +
+                        ex.Message, ex);
+                }
                 Count++;
             }
         }
@@ -798,7 +818,15 @@
             //Iterate through the list and prepare data as per it's type...
             foreach (FieldSchema oSchema in oFields)
             {
-                dRow[oSchema.fieldName] = oSchema.data;
+                try
+                {
+                    dRow[oSchema.fieldName] = oSchema.data;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Value '" + oSchema.data + "' of field '" + oSchema.fieldName +
+                        "' can not be stored as '" + oSchema.dbDataType + "'. " + ex.Message, ex);
+                }
             }
 
             return dRow;
@@ -823,9 +851,29 @@
                 foreach (FieldSchema oSchema in sorted)
                 {
                     // Fields are cut one after another in sequence order; a line shorter than the
-                    // total width throws here, and extra characters at the end are ignored.
+                    // total width is rejected at the first field it can not fill, and extra
+                    // characters at the end are ignored.
+                    if (FileRecord.Length < StartLocation + oSchema.totalLength)
+                    {
+                        throw new Exception("Field '" + oSchema.fieldName + "' needs " + oSchema.totalLength.ToString() +
+                            " character(s) from position " + (StartLocation + 1).ToString() + ", but the record has only " +
+                            FileRecord.Length.ToString() + " character(s).");
+                    }
+
                     oSchema.data = FileRecord.Substring(StartLocation, oSchema.totalLength);
-                    oSchema.data = InterpretFieldData(oSchema);
+
+                    try
+                    {
+                        oSchema.data = InterpretFieldData(oSchema);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The data still holds the raw text here, as the interpreted value was never
+                        // assigned.
+                        throw new Exception("Field '" + oSchema.fieldName + "' at position " + (StartLocation + 1).ToString() +
+                            " can not be read from '" + oSchema.data + "'. " + ex.Message, ex);
+                    }
+
                     StartLocation += oSchema.totalLength;
                 }
             }
